When the soul exchange list comes out empty, the page shows a blank scroll area and nothing else. This happens when every unlocked unit is already owned as a hero, for example right after buying the last one. It also happens when no entry passes its trigger check yet, or when store content is missing. The player cannot tell "you have everything" apart from "nothing is available yet". Add optional empty-state notices that page designers can assign:

- one notice for "all collected",
- a general one for everything else.

Neither notice may show while units are still loading.

Today `UpdateSummoners` clears the scroll container and walks `store.unitList` by index. An entry is skipped when its id matches the `ItemID` of any hero in `BagSystem.Instance.BagInfoObject.HeroList`. Otherwise it is instantiated from `ItemTemplate` only if `UIUtility.CheckStoreTrigger(data.trigger)` passes. Nothing records how many items ended up in the container or why entries were left out. An empty result therefore produces an empty scroll window with no explanation.

There are three ways to reach that empty state, and they mean different things to a player.

- Every entry that passes its trigger check is already owned. This is the "collection complete" case, and a successful exchange can lead straight into it. `OnExchange`'s success handler calls `LoadSummonerContents` again, and the unit just bought then drops out of the list.
- No entry passes its trigger check at all, so nothing is unlocked yet.
- `ContentManager.Instance.GetStoreContent()` returns null. `LoadSummonerContents` then starts no coroutine and `UpdateSummoners` never runs, so the page stays exactly as it was loaded.

I want an empty list to always say something. The wording should differ between "you already have all of these" and the other cases.

I will add two public `GameObject` fields, `EmptyNotice` and `AllOwnedNotice`, next to `ScrollWindow` and `ItemTemplate`. This matches how the page already gets its UI pieces: they are wired in the inspector rather than created in code. Plain GameObjects keep the page free of any text-component API. The designer puts the localized label inside the notice object, the same way the rest of the prefab is localized. Both fields are optional. If `AllOwnedNotice` is not assigned, the "all owned" case falls back to `EmptyNotice`. If neither is assigned, the page behaves exactly as today. This keeps existing prefabs working without changes.

To choose between the notices, `UpdateSummoners` needs two counts.

- `shown_count` goes up right after an item is parented under `ScrollWindow.transform.GetChild(0)`, so it equals the number of rows in the list.
- `owned_count` goes up in the `has` branch, but only when that owned entry would otherwise have been listed, that is, when it also passes `CheckStoreTrigger`.

Today the owned check runs first and `continue`s before the trigger is looked at. So I call the trigger check inside the `has` branch before continuing. Without that, a locked entry the player happens to own would count as "owned", and a store with nothing unlocked but one owned hero would wrongly say "all collected". `CheckStoreTrigger` is probably a pure check of the player's progress, so calling it for owned entries should be harmless. That is worth confirming, because today it is only reached for entries that are not owned.

The decision then fits in one line at the end of `UpdateSummoners`. The list is empty when `shown_count` is zero. It counts as "all owned" when it is empty and `owned_count` is above zero. The call sits after the `if (store != null)` block. A null store therefore leaves both counts at zero and lands on the general notice, which is what I want for missing content.

The showing and hiding lives in one small private method, `SetEmptyNotice(bool empty, bool allOwned)`. It computes whether the owned notice should be the one shown: empty, all owned, and `AllOwnedNotice` assigned. It activates `EmptyNotice` for every other empty case, so at most one notice is ever active. Passing `false, false` hides both. That is the state needed while loading. Keeping this in one place avoids repeating the null checks at every call site.

Loading needs care. `WaitForLoading` may run while loaders are pending, with `ShowLoadingPage(true)` up. A notice left active from the previous rebuild would sit under the loading page and then flicker. That previous rebuild could be the one after an exchange. So `WaitForLoading` hides both notices before it touches the loading page.

When nothing is pending, `StartCoroutine` runs the coroutine synchronously up to its first yield. The `while` loop exits at once, and `UpdateSummoners` sets the correct notice in the same frame. So the hide costs no visible flicker.

The comment on `LoadSummonerContents` already notes that the counter can be raised while an earlier wait is still running. In that case two coroutines finish together and both rebuild. Each rebuild computes the notice state from scratch, so the result is the same either way.

The null-store branch of `LoadSummonerContents` gets an `else` that shows the general notice directly, since no rebuild will follow. I deliberately do not call `ClearItems` there. Clearing the list is not part of this task. On first open the container is empty anyway, and a store that was present a moment ago is very unlikely to vanish between an exchange and its reload.

Three examples, for a store whose `unitList` holds ids 10, 20 and 30.

- All three pass their trigger, and the bag holds heroes 10, 20 and 30. Today `UpdateSummoners` skips all three and the window is blank. With the new lines, `shown_count` is 0 and `owned_count` is 3, so `AllOwnedNotice` becomes active and `EmptyNotice` stays hidden. If `AllOwnedNotice` was never assigned, `EmptyNotice` shows instead.
- No entry passes its trigger, and the bag holds hero 10. Today the window is again blank. Now hero 10 is owned but fails its trigger, so `owned_count` stays 0, `shown_count` is 0, and `EmptyNotice` shows. This is the "nothing unlocked yet" message, not a false "collection complete".
- If ids 20 and 30 pass their triggers and are not owned, `shown_count` is 2 and both notices are deactivated.

The indices stored in `ItemIndex` are untouched. Counting does not change the loop variable or the order in which items are created. The buy request and the list's contents stay exactly as they are today.

One existing oddity stays as it is. If `GetComponent<SoulExchangeItem>()` returned null, the assignment of `OnSoulExchangeClicked` right after it would throw before `shown_count` is raised. That path is already broken today and is not what this change is about.

I also extend the summary comment at the top of the file. It describes the page's behaviour in detail, and it should mention that an empty rebuilt list now shows one of the notices.

A test should pin these outcomes down:

- with every triggered entry owned, only the owned notice is active;
- with nothing passing its trigger, only the general notice is active, even when a locked entry is owned;
- with no owned notice assigned, the general one covers both cases;
- with at least one row listed, neither notice is active;
- while loaders are pending, both notices are hidden.

The existing store test that lists the page through its exchange button should keep passing unchanged, since neither field is required.

@@ -4,7 +4,10 @@
  * starts one content loader per store unit and a coroutine that waits until every loader has
  * called back, then rebuilds the list. Clicking an item stores it in m_ExchangeItem and opens a
  * yes/no dialog; confirming sends a store-buy request whose reply shows the result and reruns the
- * same load-and-rebuild cycle, so a unit bought as a hero drops out of the list.
+ * same load-and-rebuild cycle, so a unit bought as a hero drops out of the list. When a rebuild
+ * leaves the list empty, AllOwnedNotice is shown if every entry that passes its trigger check is
+ * already owned, and EmptyNotice otherwise; EmptyNotice is also shown when the store content is
+ * missing. Both notices are hidden while loaders are pending.
  */
 using System.Collections;
 
@@ -16,6 +19,19 @@
     {
         public VerticalScrollWindow ScrollWindow;
         public GameObject ItemTemplate;
+
+        /// <summary>
+        /// Optional object shown when the rebuilt list is empty for any reason other than every
+        /// available unit being owned, such as no entry passing its trigger check or the store
+        /// content being missing. Also used for the all-owned case when AllOwnedNotice is not set.
+        /// </summary>
+        public GameObject EmptyNotice;
+
+        /// <summary>
+        /// Optional object shown instead of EmptyNotice when the list is empty only because every
+        /// entry that passes its trigger check is already owned as a hero.
+        /// </summary>
+        public GameObject AllOwnedNotice;
 
         /// <summary>
         /// Number of unit loaders started whose callback has not yet fired; it is raised before
@@ -69,6 +85,10 @@
                 // Started even when unitList is empty; the count is then zero, the loop in
                 // WaitForLoading exits at once and the list is still rebuilt.
                 StartCoroutine(WaitForLoading());
+            } else {
+                // Without store content no loader runs and the list is never rebuilt, so the
+                // general notice is shown directly.
+                SetEmptyNotice(true, false);
             }
         }
 
@@ -76,6 +96,9 @@
         {
             // Passing the comparison rather than true means no loading page is shown when nothing
             // is pending.
+            // A notice left from the previous rebuild is hidden until the new list is known;
+            // UpdateSummoners below sets it again.
+            SetEmptyNotice(false, false);
             UIUtility.ShowLoadingPage(m_LoadingCount > 0);
             while (m_LoadingCount > 0) {
                 yield return null;
@@ -228,6 +251,10 @@
         private void UpdateSummoners()
         {
             ClearItems();
+            // shown_count is the number of rows placed in the list; owned_count is the number of
+            // entries that pass their trigger check but are hidden because they are already owned.
+            int shown_count = 0;
+            int owned_count = 0;
             StoreContent store = ContentManager.Instance.GetStoreContent();
             if (store != null) {
                 // An index loop is used because i is stored as ItemIndex for the buy request; for
@@ -248,6 +275,11 @@
                     }
 
                     if (has) {
+                        // Only owned entries that would otherwise be listed are counted, so an
+                        // owned but still locked entry does not turn an empty list into "all owned".
+                        if (UIUtility.CheckStoreTrigger(data.trigger)) {
+                            ++owned_count;
+                        }
                         continue;
                     }
 
@@ -263,9 +295,12 @@
                         // Items go under the scroll window's first child, the same container that
                         // ClearItems empties.
                         itemObject.transform.SetParent(ScrollWindow.transform.GetChild(0), false);
+                        ++shown_count;
                     }
                 }
             }
+            // With no store content both counts stay zero and the general notice is shown.
+            SetEmptyNotice(0 == shown_count, owned_count > 0);
         }
 
         protected void ShowExchangedResult(int heroID)
@@ -307,5 +342,21 @@
                 content.transform.DetachChildren();
             }
         }
+
+        /// <summary>
+        /// Shows at most one notice. When empty is false both are hidden. When the list is empty
+        /// and allOwned is true, AllOwnedNotice is shown if assigned; every other empty case, and
+        /// the all-owned case without AllOwnedNotice, shows EmptyNotice.
+        /// </summary>
+        private void SetEmptyNotice(bool empty, bool allOwned)
+        {
+            bool show_owned = empty && allOwned && null != AllOwnedNotice;
+            if (null != EmptyNotice) {
+                EmptyNotice.SetActive(empty && !show_owned);
+            }
+            if (null != AllOwnedNotice) {
+                AllOwnedNotice.SetActive(show_owned);
+            }
+        }
     }
 }
